The user profile holds personal details only in raw form: two separate name parts, a birth date with time and offset, and a lower-case country code. Any page that wants to show them has to build the readable text itself and refresh it by hand when a field changes. The profile should offer the full name, the birth date as a short date, the age in whole years and the country's name, ready for binding and kept current as the underlying fields change. What is sent to the backend or stored locally must not change.

The profile class is what the pages bind to, yet the personal details in it are only fit for storage. FirstName and LastName are separate strings, BirthDate is a nullable DateTimeOffset, and Country is documented as a lower-case ISO code. None of these reads well in a label. A precedent for solving this in the class already exists: PeriodEndString turns PeriodEnd into a short date and is marked Ignored and JsonIgnore. The personal fields simply have no such counterpart.

I want four readable values: FullName, BirthDateString, Age and CountryName. Each sits directly after the field it comes from, so that whoever changes the field sees what depends on it. They are all getters without setters and carry the same two attributes as PeriodEndString. That matters for compatibility, because Ignored keeps them out of the Realm schema and JsonIgnore keeps them out of the payload. No migration is needed and the backend sees nothing new.

A getter alone is not enough, since a bound label also has to hear about changes. The existing Set helper takes a list of names to announce, so one option is to rewrite FirstName, LastName, BirthDate and Country with backing fields and pass the dependent names there. I decide against that. These four are automatic properties, which Realm weaves so that reads and writes reach the database on a managed object. Hand-written accessors over private fields would probably cut that link, and a convenience for display must not put stored data at risk.

Realm has a hook meant for this case: RealmObject calls the virtual OnPropertyChanged after a property change has been announced. Overriding it lets me map a source field to its dependents without touching the source accessors. FirstName and LastName announce FullName, BirthDate announces both BirthDateString and Age, and Country announces CountryName. The nested RaisePropertyChanged calls come back into the same override, but with names that match no case, so the recursion ends after one step. I call the base method first to keep whatever the library does there.

For the full name I join both parts with a space and trim the result. "Anna" and "Berg" today exist only as two values, and the new property gives "Anna Berg". If LastName is null, interpolation yields an empty part and the trim leaves "Anna" without a trailing space. If both are missing the result is an empty string and not null, which suits a label.

The birth date needs more care than the membership dates. PeriodEndString goes through LocalDateTime, which is right for a moment in time, but a birth date is a calendar day. The profile page saves it as the chosen date with a zero offset. Take 1 May 1990 at midnight, offset zero, on a phone five hours behind UTC: LocalDateTime gives 30 April 1990, 19:00, so copying the existing pattern would show the wrong day. BirthDateString therefore reads UtcDateTime and shows 1 May 1990 in the short format of the current culture. This rests on the backend returning the date with a zero offset as well, which it probably does since the app sends it that way, but that still has to be checked.

Age uses the same calendar day and compares it with today's date on the device. The difference between the years is correct only once this year's birthday has passed, so I step today back by that many years and take one off when the birth date is still later. For 1 May 1990 and a current date of 30 April 2025 the difference is 35, today steps back to 30 April 1990, the birth date is later, and the answer is 34. One day later the two dates are equal and the answer is 35.

Two date cases deserve a thought. Someone born on 29 February 2000 is 24 on 28 February 2025 and turns 25 on 1 March, because AddYears keeps 28 February as it is and that day is still before the birth date. A birth date in the future gives null instead of a negative number, the same answer as a missing date. Age is computed on each read, but nothing announces it when midnight passes, so a page left open over a birthday shows the old number until it reads again. I accept that for a profile page.

For the country, RegionInfo in the standard library already knows names by ISO code, so I need no table of my own. The code is upper-cased first, since the field holds it in lower case, and "fr" then becomes "France" on an English system. DisplayName probably follows the language of the runtime, which is what a label wants. An empty or null code gives null. A code the platform does not know makes the constructor throw ArgumentException, and a binding should not fail over that, so the getter falls back to the upper-cased code.

The profile page also picks Country from a list of its own with codes in it, and that list can keep working as it does, because Country itself is read and written exactly as before. The same goes for the other callers that set BirthDate or copy the names into a second profile. The only thing they can notice is extra change events for the four new names when a handler is attached, and a handler that looks for a particular property name is not affected by those.

Tests should pin down the trimmed name with one part missing, the birth date text under a time zone behind UTC, and the age on the day before and the day of a birthday, with the birth date built relative to today. They should also check that an unknown country code comes back in upper case. Finally, an unmanaged profile with a PropertyChanged handler should announce both BirthDateString and Age when BirthDate is set, and a serialised profile should contain none of the four new names.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Realms;
 
 namespace QuataNia.Model
 {
     /// <summary>
-    /// The user's profile as the backend sends it, plus the local picture path.
+    /// The user's profile as the backend sends it, plus the local picture path
+    /// and readable forms of some fields, which are neither sent nor stored.
     /// </summary>
     public class UserProfile : RealmObject
     {
@@ -25,6 +27,12 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// First and last name; a missing part is left out.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public string FullName => $"{FirstName} {LastName}".Trim();
+
+        /// <summary>
         /// One of the Male/Female/Other keys of the profile page.
         /// </summary>
         [JsonProperty("sex")]
@@ -40,10 +48,57 @@
         public DateTimeOffset? BirthDate { get; set; }
 
         /// <summary>
+        /// The birth date is a calendar day saved with a zero offset, so it is not moved to local time.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public string BirthDateString => BirthDate?.UtcDateTime.ToString("d");
+
+        /// <summary>
+        /// Age in whole years today, or null without a birth date or with one in the future.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public int? Age
+        {
+            get
+            {
+                var born = BirthDate?.UtcDateTime.Date;
+                var today = DateTime.Today;
+                if (born == null || born > today)
+                    return null;
+
+                var years = today.Year - born.Value.Year;
+                return born > today.AddYears(-years) ? years - 1 : years;
+            }
+        }
+
+        /// <summary>
         /// Lower-case ISO country code.
         /// </summary>
         [JsonProperty("country")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// The country's name, or the upper-case code if the platform does not know it.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public string CountryName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Country))
+                    return null;
+
+                var code = Country.ToUpperInvariant();
+                try
+                {
+                    return new RegionInfo(code).DisplayName;
+                }
+                catch (ArgumentException)
+                {
+                    return code;
+                }
+            }
+        }
 
         [JsonProperty("mobile_phone")]
         public string MobilePhone { get; set; }
@@ -102,6 +157,27 @@
         [Ignored, JsonIgnore]
         public string PeriodEndString => PeriodEnd?.LocalDateTime.ToString("d");
 
+        // The personal fields stay automatic properties for Realm, so their readable forms are announced here.
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(FirstName):
+                case nameof(LastName):
+                    RaisePropertyChanged(nameof(FullName));
+                    break;
+                case nameof(BirthDate):
+                    RaisePropertyChanged(nameof(BirthDateString));
+                    RaisePropertyChanged(nameof(Age));
+                    break;
+                case nameof(Country):
+                    RaisePropertyChanged(nameof(CountryName));
+                    break;
+            }
+        }
+
         private void Set<T>(ref T field, T value, params string[] changed)
         {
             field = value;
